Rebinding a result view costs more than it should. Each pass writes the counter twice: first "0", then the final count when no animation runs. It also rewrites the total, title and hint even when nothing has changed, and looks up both localized strings every time. The activity assigns the view model and then calls the binding again, so every bind pays this twice, and each text write asks for a new layout pass. Restyling also reads the same text colour five times. A rebind with unchanged results should leave the screen untouched, and what the user sees must not change.

The binding begins by writing "0" into the correct-answers label. It then writes the total, looks up two localized strings for the title and hint, and writes those as well. If AnimationDone is already true, the else branch writes the real count over the "0" it has just put there. A plain TextView text assignment requests a relayout and an invalidate, so one non-animated bind costs five text writes and two localization lookups. One of those writes exists only to be overwritten. The activity sets QuizResultViewModel, whose setter already runs ViewModelToView, and then calls ViewModelToView itself. Every bind therefore runs the whole sequence twice. When the view is reused with AnimationDone set to true, which is what the activity does for one of its result views, this repeats every time the data is pushed.

Take a round with 10 questions, 7 correct and a success, with AnimationDone true. Today the two back-to-back calls produce ten text writes ("0", "10", title, hint and "7", twice) and four Localize calls. After the change, the first call writes "10", the title, the hint and "7", which is four writes and two lookups. The second call writes no text and calls Localize zero times. Only the circle's non-animated SetValue runs again.

The first fix is to write the "0" reset only on the path that actually animates, where the counting animation starts from that number. On the final-values path the counter gets the real count directly. The comment that described the overwrite becomes false, so I remove that half of it and keep the explanation next to the reset.

The second fix is to remember what the binding last wrote: the total as text, the correct count as text, and the outcome as a nullable bool. A write happens only when the new value differs. I compare the formatted strings rather than the raw numbers, so the code does not depend on the numeric types of TotalQuizQuestions or TotalCorrectAnswers. Those remembered values describe this view's own labels, not the model. So if the view is handed a different view model with the same numbers, skipping is correct, because the screen already shows them. All three start as null, so the first bind after inflation always writes, whether it runs from OnFinishInflate or from a later assignment.

Another approach would be to read each label's current Text and compare against it. That avoids any bookkeeping, but every read is a JNI round trip plus a string copy, which is the kind of cost I am trying to remove. It also would not save the Localize calls, because the title and hint could only be compared after looking the strings up. Remembering the outcome flag is what lets both lookups be skipped.

The counter needs care because it is the one label that something else also writes. The counting animation changes it after the binding returns, and AnimateResults is public, so a caller could start the animation directly. I therefore forget the remembered count inside AnimateResults, at the point where AnimationDone is set. The next non-animated bind then writes the final count unconditionally, exactly as today, and the counter goes back to being skipped only after that. A rebind during the animation still writes the final count once, as it does now.

In InitBaseStyles, ColorTextOverDark.GetValue() is called five times for one value. I read it once into a local after the background-line colour, keeping the order in which the two colours are fetched. The same colour then goes to the title, hint, counter, total and line. The other two circle colours are read once each already.

The remembered outcome assumes the localized strings stay the same for the life of the view. A language switch probably recreates the activity and its views anyway, but that still has to be checked. A test should bind the 10/7/success model twice with AnimationDone true and confirm the labels read "7" and "10" with the positive title, and that the second bind does not write any text. It should bind a failing model next and see the negative title and hint. It should also run an animated bind followed by a non-animated one and check that the counter ends on the final count.

@@ -40,6 +40,11 @@
 		BaseTextView _totalQuestions;
 		private BaseStyles _baseStyles;
 		private QuizResultViewModel _quizResultViewModel;
+		// What the binding last wrote into the labels, so a rebind with the same results skips the
+		// text writes (each one requests a layout pass) and the localization lookups.
+		private string _boundTotalText;
+		private string _boundCorrectText;
+		private bool? _boundSucceeded;
 		/// <summary>
 		/// Public, so a caller can set it to true beforehand and skip the animation entirely.
 		/// </summary>
@@ -118,11 +123,13 @@
 
 			SetBackgroundColor(_baseStyles.ColorBackgroundLine.GetValue());
 
-			_succeedTitle.SetTextColor(_baseStyles.ColorTextOverDark.GetValue());
-			_succeedHint.SetTextColor(_baseStyles.ColorTextOverDark.GetValue());
-			_correctAnswersValue.SetTextColor(_baseStyles.ColorTextOverDark.GetValue());
-			_line3.SetBackgroundColor(_baseStyles.ColorTextOverDark.GetValue());
-			_totalQuestions.SetTextColor(_baseStyles.ColorTextOverDark.GetValue());
+			var textOverDark = _baseStyles.ColorTextOverDark.GetValue();
+
+			_succeedTitle.SetTextColor(textOverDark);
+			_succeedHint.SetTextColor(textOverDark);
+			_correctAnswersValue.SetTextColor(textOverDark);
+			_line3.SetBackgroundColor(textOverDark);
+			_totalQuestions.SetTextColor(textOverDark);
 
 			_circle.StrokeColor = _baseStyles.ColorBackgroundLayer.GetValue();
 			_circle.FillColor = _baseStyles.ColorBackground.GetValue();
@@ -152,34 +159,47 @@
 				return;
 			}
 
-			// The counter is reset to "0" so the animated count starts from the number on screen.
-			// When AnimationDone is already true, the else branch below overwrites it with the
-			// final count.
-			_correctAnswersValue.Text = 0.ToString();
-
-			_totalQuestions.Text = _quizResultViewModel.TotalQuizQuestions.ToString();
+			string totalText = _quizResultViewModel.TotalQuizQuestions.ToString();
+			if (totalText != _boundTotalText)
+			{
+				_totalQuestions.Text = totalText;
+				_boundTotalText = totalText;
+			}
 
 			//ask model if current round was succeeded.
-			if (_quizResultViewModel.SuccessCurrentRound)
-			{
-				_succeedTitle.Text = TogetherStrings.Localize("QuizResultExclamationPositive");
-				_succeedHint.Text = TogetherStrings.Localize("QuizResultTextPositive");
+			bool succeeded = _quizResultViewModel.SuccessCurrentRound;
+			if (_boundSucceeded != succeeded)
+			{
+				if (succeeded)
+				{
+					_succeedTitle.Text = TogetherStrings.Localize("QuizResultExclamationPositive");
+					_succeedHint.Text = TogetherStrings.Localize("QuizResultTextPositive");
+				}
+				else
+				{
+					_succeedTitle.Text = TogetherStrings.Localize("QuizResultExclamationNegative");
+					_succeedHint.Text = TogetherStrings.Localize("QuizResultTextNegative");
+				}
+				_boundSucceeded = succeeded;
+			}
+
+			if (!AnimationDone)
+			{
+				// The counter is reset to "0" so the animated count starts from the number on screen.
+				_correctAnswersValue.Text = 0.ToString();
+
+				AnimateResults();
 			}
 			else
 			{
-				_succeedTitle.Text = TogetherStrings.Localize("QuizResultExclamationNegative");
-				_succeedHint.Text = TogetherStrings.Localize("QuizResultTextNegative");
-			}
-
-			if (!AnimationDone)
-			{
-				AnimateResults();
-			}
-			else
-			{
 				_circle.SetValue(_quizResultViewModel.SucceedPercentage, false);
 
-				_correctAnswersValue.Text = _quizResultViewModel.TotalCorrectAnswers.ToString();
+				string correctText = _quizResultViewModel.TotalCorrectAnswers.ToString();
+				if (correctText != _boundCorrectText)
+				{
+					_correctAnswersValue.Text = correctText;
+					_boundCorrectText = correctText;
+				}
 			}
 		}
 
@@ -224,6 +244,9 @@
 				_circle.SetValue(_quizResultViewModel.SucceedPercentage, true);
 
 				AnimationDone = true;
+
+				// The animation writes the counter itself, so the next non-animated bind must write it.
+				_boundCorrectText = null;
 			}
 		}
 	}
